The ad tests cover a fresh download, a relaunch within the week and a cache with bad entries. They never cover a cache whose refresh time has passed. If expired slot data were kept forever, players would see retired ads, and no test would catch it. I want a case that checks an expired cache is fetched again, fully replaced and given a new week.

The first test downloads the slot list on a fresh install. It checks that `GameData.timeRefreshHouseads` lands more than six days ahead. After a relaunch it checks that the cached data is read "within the week". The second test plants slot JSON directly in `GameData.AvHouseData` and sets `timeRefreshHouseads` to `DateTime.UtcNow.AddDays(1)`, so the cache there is still valid. Its only refetch comes from the images for "missing" and "z" not being on disk. No test sets the refresh time in the past. The weekly expiry, which the first test's comment points to, is therefore never exercised. A regression that always trusted `AvHouseData` once it was written would pass every current check.

The new case follows the second test's setup, because that is the one way the file builds an `AVInhouseAds` with a hand-made cache. It calls `Launch()`, writes `AvHouseData`, builds the component through `Scenes.Set` with the built-in fallback and the local `InhouseAdServer` URL, and then calls `Init()`. I do not use `Relaunch()` after tampering with `GameData`. It is not clear that a change made after `quit` is saved, so a relaunch-based test could pass or fail for the wrong reason.

The planted cache holds one slot, "stale". I write a real png for it into `Application.persistentDataPath`. That way a missing image cannot be the thing that triggers a fetch, and the only reason to go to the server is the refresh time of `DateTime.UtcNow.AddDays(-1)`. After `Do("wait 0.5")`, under the expected behaviour, these checks should hold:
- `AdsReady` is true.
- `AvHouseData` no longer contains "stale" but does contain "zombie_racer".
- `timeRefreshHouseads` is again more than six days ahead.
- Two calls to `GetAdsSlot()` give "block_farm" and "zombie_racer" in some order.

If the cache were wrongly kept, `AvHouseData` would still be the single "stale" slot, the refresh time would stay a day in the past, and the rotation would keep returning "stale", so several assertions fail together. I compare the rotation as a sorted pair, as the second test already does, because the queue position left over from `Launch()` is not pinned here.

Both the second test and the new one need slot JSON built from a list of ids. Copying the long string-building expression again would be noisy and easy to get subtly wrong. I move it into a small private static helper that takes the ids and produces exactly the same text: the same `slots` wrapper, `adurl` of "x" and `active` true. The second test then calls the helper with its unchanged six ids. Its input stays character for character the same, and none of its assertions are touched or loosened.

One edge worth noting is that `Launch()` brings up the scene's own ad component, which may also be fetching while the test writes to `GameData`. The second test already lives with this. Its post-wait assertions hold whichever fetch finishes last, and the same is true of the new checks, since both fetches hit the same server data.

@@ -34,8 +34,7 @@
         Launch();
         byte[] png = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "adserver", "block_farm.png"));
         foreach (string id in new[] { "a", "c", "../outside", "fallback_b" }) File.WriteAllBytes(Path.Combine(Application.persistentDataPath, id + ".png"), png);
-        GameData.AvHouseData = "{\"slots\":[" + string.Join(",", new[] { "a", "../outside", "fallback_b", "c", "missing", "z" }
-            .Select(id => "{\"slotid\":\"" + id + "\",\"adurl\":\"x\",\"active\":true}")) + "]}";
+        GameData.AvHouseData = SlotsJson("a", "../outside", "fallback_b", "c", "missing", "z");
         GameData.timeRefreshHouseads = DateTime.UtcNow.AddDays(1);
         AVInhouseAds ads = Scenes.Set(new GameObject("Ads").AddComponent<AVInhouseAds>(),
             "fallbackAdsAndroid", new SlotData { slotid = "built_in" }, "androidURL", InhouseAdServer.Start() + "slots.json");
@@ -51,4 +50,31 @@
         Assert.Contains("zombie_racer", GameData.AvHouseData);
         Assert.Equal(new[] { "block_farm", "zombie_racer" }, new[] { ads.GetAdsSlot().slotid, ads.GetAdsSlot().slotid }.OrderBy(n => n));
     }
+
+    [Fact]
+    public void AnExpiredCacheIsRefetchedAndReplaced()
+    {
+        Launch();
+        byte[] png = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "adserver", "block_farm.png"));
+        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "stale.png"), png);
+        GameData.AvHouseData = SlotsJson("stale");
+        GameData.timeRefreshHouseads = DateTime.UtcNow.AddDays(-1);
+        AVInhouseAds ads = Scenes.Set(new GameObject("Ads").AddComponent<AVInhouseAds>(),
+            "fallbackAdsAndroid", new SlotData { slotid = "built_in" }, "androidURL", InhouseAdServer.Start() + "slots.json");
+
+        // Past the week the cached slots are dropped in favour of a fresh download.
+        ads.Init();
+        Do("wait 0.5");
+        Assert.True(ads.AdsReady);
+        Assert.DoesNotContain("stale", GameData.AvHouseData);
+        Assert.Contains("zombie_racer", GameData.AvHouseData);
+        Assert.True(GameData.timeRefreshHouseads > DateTime.UtcNow.AddDays(6));
+        Assert.Equal(new[] { "block_farm", "zombie_racer" }, new[] { ads.GetAdsSlot().slotid, ads.GetAdsSlot().slotid }.OrderBy(n => n));
+    }
+
+    private static string SlotsJson(params string[] ids)
+    {
+        return "{\"slots\":[" + string.Join(",", ids
+            .Select(id => "{\"slotid\":\"" + id + "\",\"adurl\":\"x\",\"active\":true}")) + "]}";
+    }
 }
